When a task condition is configured badly, the error says almost nothing useful. Text that is not a number, a number too big for an int, too few arguments, a time bound with too few fields, or an unknown condition type each end in a bare framework exception, so whoever maintains the task data has to guess which value is wrong.

The error should say which argument is at fault and what was supplied. A condition with no argument list should be reported like one with too few arguments. Otherwise each single fault keeps its present exception type, and valid conditions give the same results.

Every condition check here turns strings into integers on the spot. The map node, prop, player level and building checks index into args and hand the entry straight to Convert.ToInt32, and the time check does the same with the pieces of two split strings. That is fine while the data is right. When it is wrong, the exception that comes out is whatever the framework raises, and its text knows nothing about tasks.

The two switches have the same weakness in another form. An unknown condition type reaches the default branch, which throws an ArgumentOutOfRangeException built with no arguments at all. Failing loudly is the right decision, and the summary above the content switch states it as intent, but the exception drops the one fact worth having, namely the value that matched no case.

Take a prop condition with the arguments "1001" and "3x". Under the present lines cfgid becomes 1001, and then converting the second entry raises a FormatException with a general remark about the input format. Nothing says that the count is the bad part, or that item 1001 is involved. After the change the same input still raises a FormatException, but the message reads: Task condition prop count is not an integer: "3x". Args: "1001","3x". That is enough to search the task data for the faulty entry.

The time check is worse, because one call reads eight numbers out of two strings. With a start of "2024,5,1" and an end of "2024,5,7,0", the present code splits the start into three pieces and fails on starts[3] with an IndexOutOfRangeException that mentions neither bound. I want the message to be: Task condition start time needs year,month,day,hour, but has 3 field(s): "2024,5,1". The reader sees at once which bound is short and that the hour is what it lacks.

The cause is the same everywhere: by the time the conversion fails, the knowledge of what the value means exists only in the name of a local variable. So the place that reads the value has to supply that meaning. I give each read a short description, such as "building level" or "end month", and let a small set of private helpers do the fetching, the converting and the wording. The checks keep their shape, and each line still says which entry it wants.

The obvious alternative is a single try/catch around the switches that adds the condition type and rethrows. It touches fewer lines, but it can only say that something in the condition is wrong, not which of the eight time fields or which of two prop numbers. Returning false for bad data would be worse still: the condition would simply never hold, and a typing mistake would look like a player who has not qualified yet. The existing comment rejects failing quietly, and I agree with it.

I keep the exception types as they are for each kind of fault. Bad text stays a FormatException, a number beyond the int range stays an OverflowException, a list that is too short stays an ArgumentOutOfRangeException, and a short time bound stays an IndexOutOfRangeException. The last one is not a type I would pick for new code, since it normally comes from the runtime, but the task is about what the error says, and any handler that already tells these apart should go on working. The converted errors also carry the framework exception as their inner exception, so the first cause is not lost.

The one deliberate difference in type is a missing argument list. Today, indexing into a null args gives a NullReferenceException. To someone editing task data, no list and an empty list are the same mistake, so I count a null list as having zero entries and report it through the same message as a list that is too short. For a map node condition that means it asks for args[0], described as the map node ID, and says that there are 0 arguments, with "none" where the supplied values would be.

Null entries inside the list need some care. Convert.ToInt32 returns 0 for a null string instead of throwing, so a numeric argument that is null counts as 0 today. I go on calling Convert.ToInt32 rather than moving to int.Parse, which would reject null and so change a result. For a time bound, a null entry still fails with a NullReferenceException when it is split, just as now. That is a separate oddity, and I leave it alone.

Extra data must stay harmless too. The time check reads the first four fields and ignores anything after them, so the length test has to be "fewer than four" and not "different from four". In the same way, the list test only asks whether the wanted index exists, so a prop condition with a third argument still passes through untouched.

One ordering effect is worth knowing. I check the length of both time bounds right after splitting them, before any field is converted. If the start holds a bad number and the end is also too short, the present code complains about the number first, whereas the new code complains about the short end. Both faults are real and both will have to be fixed, so I accept that. With only one fault present, the type of exception does not depend on the order.

For the switches, I pass the offending value and a short message to the ArgumentOutOfRangeException, which then reports the actual value itself. The two messages differ in saying content or receive condition type, because the two enums share several member names and a number alone would not tell them apart. The summary above the content switch also needs new wording: it describes the parsing as direct Convert.ToInt32 calls and short lists as failing on indexing, and neither describes the code properly once the helpers stand in between.

The messages do not include the ID of the task. These checks receive the condition's arguments and nothing that identifies the task, and threading an ID through would widen the change for a modest gain. Quoting every supplied argument probably singles out the entry in most data. I put each argument in its own quotation marks because time bounds contain commas, and a plain comma-joined list would blur where one argument ends and the next begins.

A test should pin down the type and the key parts of the message for each fault: the description of the argument, the bad text and the list of supplied values. It should cover "3x" as a prop count, a lone "1001", a value such as "99999999999" for the overflow case, a null list, and a time bound of three fields. Beside those, I would assert that valid input behaves as before, including a time bound with a fifth field and a null numeric entry that still counts as 0, since those two are the easiest to break by being too strict.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// Unknown enum values throw rather than fail quietly. Args are parsed with Convert.ToInt32, so
-    /// non-numeric text throws, and too few entries throw on indexing.
+    /// Unknown enum values throw rather than fail quietly. Non-numeric text, numbers that do not fit
+    /// an int and too few entries in Args throw as well, with a message naming the argument at fault.
     /// </summary>
     static bool GetContentResult(TaskCondition condition)
     {
@@ -97,7 +97,8 @@
             case EmTaskContentConditionType.PropGet:
                 return IsPropGet(condition.Args);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("condition", condition.ContentConditionType,
+                    "Unknown task content condition type.");
         }
 
         return false;
@@ -105,15 +106,15 @@
 
     static bool IsMapNodeCompleted(List<string> args)
     {
-        int mapnodeid = Convert.ToInt32(args[0]);
+        int mapnodeid = GetIntArg(args, 0, "map node ID");
         // A node counts as done once the stored current level has reached or passed its ID.
         return LocalStoreData.SLevel.CurLevel >= mapnodeid;
     }
 
     static bool IsPropGet(List<string> args)
     {
-        int cfgid = Convert.ToInt32(args[0]);
-        int num = Convert.ToInt32(args[1]);
+        int cfgid = GetIntArg(args, 0, "prop config ID");
+        int num = GetIntArg(args, 1, "prop count");
         // args[0] is the config ID and args[1] the required count. For example, "1001","3" needs
         // at least three of item 1001.
         return PlayerData.GetCountByCfgID(cfgid) >= num;
@@ -121,7 +122,7 @@
 
     static bool IsValueMoreThanNeed(List<string> args, int value)
     {
-        int playerlv = Convert.ToInt32(args[0]);
+        int playerlv = GetIntArg(args, 0, "player level");
         return value >= playerlv;
     }
 
@@ -130,8 +131,8 @@
     /// </summary>
     static bool IsValueBetweenNeed(List<string> args, int value)
     {
-        int startlv = Convert.ToInt32(args[0]);
-        int endlv = Convert.ToInt32(args[1]);
+        int startlv = GetIntArg(args, 0, "start level");
+        int endlv = GetIntArg(args, 1, "end level");
 
         return value >= startlv && value <= endlv;
     }
@@ -143,8 +144,8 @@
     /// <returns></returns>
     static bool IsBildingLevelArrival(List<string> args)
     {
-        int buildingid = Convert.ToInt32(args[0]);
-        int level = Convert.ToInt32(args[1]);
+        int buildingid = GetIntArg(args, 0, "building ID");
+        int level = GetIntArg(args, 1, "building level");
         // Building levels are looked up by the ID as a string, hence the int round-trip.
         return LocalStoreData.SBuilding.GetBuildingLevel(buildingid.ToString()) >= level;
     }
@@ -166,26 +167,89 @@
             case EmTaskReciveConditionType.InTime:
                 return IsInTime(condition.Args);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("condition", condition.ReciveConditionType,
+                    "Unknown task receive condition type.");
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads args[index]. A null list is reported like an empty one. The name only goes into the
+    /// error message.
+    /// </summary>
+    static string GetArg(List<string> args, int index, string name)
+    {
+        int count = args == null ? 0 : args.Count;
+        if (index >= count)
+        {
+            throw new ArgumentOutOfRangeException("args", string.Format(
+                "Task condition needs args[{0}] ({1}), but has {2} argument(s): {3}",
+                index, name, count, JoinArgs(args)));
+        }
+        return args[index];
+    }
+
+    static int GetIntArg(List<string> args, int index, string name)
+    {
+        return ParseInt(GetArg(args, index, name), name, args);
+    }
+
+    static int ParseInt(string text, string name, List<string> args)
+    {
+        try
+        {
+            // A null entry still counts as 0 here.
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "Task condition {0} is not an integer: \"{1}\". Args: {2}", name, text, JoinArgs(args)), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "Task condition {0} does not fit an int: \"{1}\". Args: {2}", name, text, JoinArgs(args)), e);
+        }
+    }
+
+    static string[] GetTimeFields(List<string> args, int index, string name)
+    {
+        string[] fields = GetArg(args, index, name).Split(',');
+        if (fields.Length < 4)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Task condition {0} needs year,month,day,hour, but has {1} field(s): \"{2}\"",
+                name, fields.Length, args[index]));
+        }
+        return fields;
+    }
+
+    static string JoinArgs(List<string> args)
+    {
+        if (args == null || args.Count == 0)
+        {
+            return "none";
+        }
+        // Each argument is quoted because time bounds contain commas themselves.
+        return "\"" + string.Join("\",\"", args.ToArray()) + "\"";
     }
 
     static bool IsInTime(List<string> args)
     {
         // Each bound is a comma-separated "year,month,day,hour" string, and at least four fields
         // are required.
-        string[] starts = args[0].Split(',');
-        string[] ends = args[1].Split(',');
-        int start_year = Convert.ToInt32(starts[0]);
-        int start_month = Convert.ToInt32(starts[1]);
-        int start_day = Convert.ToInt32(starts[2]);
-        int start_hour = Convert.ToInt32(starts[3]);
-        int end_year = Convert.ToInt32(ends[0]);
-        int end_month = Convert.ToInt32(ends[1]);
-        int end_day = Convert.ToInt32(ends[2]);
-        int end_hour = Convert.ToInt32(ends[3]);
+        string[] starts = GetTimeFields(args, 0, "start time");
+        string[] ends = GetTimeFields(args, 1, "end time");
+        int start_year = ParseInt(starts[0], "start year", args);
+        int start_month = ParseInt(starts[1], "start month", args);
+        int start_day = ParseInt(starts[2], "start day", args);
+        int start_hour = ParseInt(starts[3], "start hour", args);
+        int end_year = ParseInt(ends[0], "end year", args);
+        int end_month = ParseInt(ends[1], "end month", args);
+        int end_day = ParseInt(ends[2], "end day", args);
+        int end_hour = ParseInt(ends[3], "end hour", args);
         RedPointManager PM = AppRoot.GetInstance<RedPointManager>();
         // The current time comes from RedPointManager's current_time, not the device clock.
         var date = MathHelp.GetTime(PM.current_time.ToString());
